When a circuit refuses to respond, the console gives almost nothing to go on. A hit on a hub whose predecessor is off disappears silently, a hub starting on behind one that is off goes unremarked, and a hit from a hub the circuit does not list ends in a bare index exception. We want a warning for the bad starting order, a readable error naming hub and circuit instead of that exception, and a per-circuit option, off by default, that logs the starting state, connects, disconnects and ignored hits. Switching behaviour for listed hubs must stay the same.

The rule in OnHub is compact: look up the hub's position, then act only if it is first or the hub before it is on. When the condition fails, the method simply ends. That is the right game behaviour, but it looks exactly like a broken collider or a hub wired to nothing. Take three hubs that are all off and a hit on the second one: id is 1, prevId is 0, hubs[0].isOn is false, and nothing happens or is recorded. Anyone debugging the scene has to attach a debugger to learn that the hit even arrived.

The unlisted hub is worse. The lookup yields -1 for it, so prevId becomes -2, the first-hub test fails and hubs[-2] throws an IndexOutOfRangeException. The exception says nothing about which hub or which circuit is involved. The case is reachable, because a hub holds its controller in a public field and calls controller.OnHub(this), so it can point at a circuit whose array was never updated to include it. This is a wiring mistake, always wrong, so I want it reported as an error whatever the options are.

I return after that error rather than logging and letting the index failure follow. A second, vaguer report of the same mistake adds nothing, and there is no sensible position to act on. This does change something a caller can notice: control now comes back to the hub, so whatever it does after the call will run where the exception used to stop it. I think that is acceptable for a misconfigured hub, but the hub's hit handling is worth a quick check.

Awake has a quieter gap. It computes connected and passes it to connectTo, but a chain that starts as on, off, on is accepted without comment. The third hub then shows as on, yet hits on it are ignored until the second is on. With the new check, i = 2 finds hubs[2].isOn true and hubs[1].isOn false, and a warning names both. The loop starts at 1 because the first hub has no predecessor, so arrays with zero or one hub produce no warning. I only report the state and do not correct it, since switching hubs at startup would alter existing scenes.

An empty array deserves care, because the existing comment says such a circuit starts enabled. That reads as accepted behaviour, so a warning would be noise for scenes that rely on it. Instead the optional starting message includes the hub count, and "starts connected with 0 hub(s)" explains itself to someone who did not intend it.

Routine events go behind a boolean on the component. Logging every ignored hit unconditionally would flood the console in a level with many circuits, and tying it to development builds would still switch on all circuits together. A field in the inspector lets me watch the one circuit under suspicion, and its false default keeps existing scenes quiet. Every message also passes the component as its context, so selecting the entry in the console leads to the object.

The connect and disconnect messages sit inside the existing guards on connected. That way they mark real transitions only: calling EnableCircuit on a connected circuit logs nothing, and neither does switching off part of a chain that was never complete. The disconnect message carries the index it started from, which tells a hit on hub 1 apart from a shutdown beginning at 0. Both are written before the Enable message goes out, so anything the receiver logs in response appears after its cause.

Tests should pin down four things. An unlisted hub produces one error with both names and no exception. The on, off, on start gives exactly one warning, while on, on, off gives none. An ignored hit is logged only with the option set, and leaves the hub states alone either way. Finally, a hit on the first hub, or on one whose predecessor is on, still reaches HandleHub.

@@ -22,6 +22,11 @@
     public AudioClip soundEnable;
     public AudioClip soundDisable;
     public AudioClip soundConnect;
+    /// <summary>
+    /// Off by default. When on, the starting state, connects, disconnects and ignored hub hits of
+    /// this circuit are written to the log.
+    /// </summary>
+    public bool logChanges;
 
     /// <summary>
     /// Holds its own hubs array; SetController points those hubs at the given controller, the same
@@ -50,6 +55,21 @@
         // enabled.
         connected = IsConnected();
         connectTo.SendMessage("Enable", connected, SendMessageOptions.DontRequireReceiver);
+        LogChange("starts " + (connected ? "connected" : "disconnected") + " with " + hubs.Length + " hub(s)");
+        WarnAboutHubOrder();
+    }
+
+    /// <summary>
+    /// A hub that starts on behind one that is off ignores hits until the earlier hub is on. The
+    /// state is only reported here, not corrected.
+    /// </summary>
+    void WarnAboutHubOrder() {
+        for (int i = 1; i < hubs.Length; i++) {
+            if (hubs[i].isOn && !hubs[i - 1].isOn) {
+                Debug.LogWarning("Circuit '" + name + "': " + DescribeHub(i) + " starts on, but "
+                    + DescribeHub(i - 1) + " before it is off", this);
+            }
+        }
     }
 
     public bool IsConnected() {
@@ -69,6 +89,7 @@
         // connected, but the hub loop still runs.
         if (!connected) {
             connected = true;
+            LogChange("connected");
             connectTo.SendMessage("Enable", true, SendMessageOptions.DontRequireReceiver);
             Sound.PlaySound(connectTo.gameObject, soundConnect);
         }
@@ -93,6 +114,7 @@
     void DisableCircuitFrom(int index) {
         if (connected) {
             connected = false;
+            LogChange("disconnected, turning hubs off from index " + index);
             connectTo.SendMessage("Enable", false, SendMessageOptions.DontRequireReceiver);
             Sound.PlaySound(connectTo.gameObject, soundDisable);
         }
@@ -120,10 +142,29 @@
 
     public void OnHub(CircuitHubController hub) {
         int id = GetHubNumber(hub);
+        // GetHubNumber gives -1 for an unlisted hub, and hubs[prevId] would then read index -2.
+        if (id < 0) {
+            Debug.LogError("Circuit '" + name + "': hit from hub '" + hub.name
+                + "', which is not in the hubs array", this);
+            return;
+        }
         int prevId = id - 1;
         // id == 0 is tested first, so hubs[-1] is never read for the first hub.
         if (id == 0 || hubs[prevId].isOn) {
             HandleHub(id);
+        }
+        else {
+            LogChange("hit on " + DescribeHub(id) + " ignored: " + DescribeHub(prevId) + " is off");
+        }
+    }
+
+    string DescribeHub(int id) {
+        return "hub " + id + " ('" + hubs[id].name + "')";
+    }
+
+    void LogChange(string message) {
+        if (logChanges) {
+            Debug.Log("Circuit '" + name + "': " + message, this);
         }
     }
 
